The interaction hints for a block or entity are worked out only when the player looks at a different target, or when the block itself changes. Many hints depend on the player's own state, though: what is in the main hand or the off hand, and whether shift or ctrl is held. If the player switches hotbar slots or presses a modifier while looking at the same thing, the overlay keeps showing hints for the old state until they look away and back. The hints should follow those changes immediately, without re-resolving on every tick.

Today the tick compares only the target's identity with what it saw last. For a block that identity is the position plus `SelectionBoxIndex`. For an entity it is the entity id plus its selection box index. If neither has changed and the one-second cycle index has not moved, the tick returns early. If only the cycle index moved, listeners are told to rotate, but `_interactions` keeps the same list. The only other thing that triggers a resolve is the `BlockChanged` event, and only for the currently selected position.

That leaves a gap. `GetPlacedBlockInteractionHelp` and `GetInteractionHelp` both receive the player, and a block or entity commonly decides which hints apply from what the player holds. `InteractionResolver.Resolve` probably filters further on the held stack and similar conditions when it builds the resolved entries. Suppose the player looks at a block at (10, 64, -3) with an empty hand, and the list is resolved for an empty hand. Then they scroll to a different hotbar slot holding some item. The position is still (10, 64, -3) and the box index is unchanged, so `changed` is false. At best, when the second rolls over, `cycleChanged` is true, and listeners are notified to rotate a list that was built for the empty hand. The stale hints stay until the player looks at something else, even for a moment. Looking at an animal while taking a feed item in hand has the same problem through `EntityInView`.

What I want is for the player state that hints depend on to count as part of the "last seen" identity. When it changes, the same target is resolved again. When it does not, nothing extra happens. I will capture that state as a small immutable value with structural equality: a private readonly record struct holding the main-hand item code, the off-hand item code, and the shift and ctrl flags from the player entity's controls. A record struct gives me `==` and `!=` without writing comparison code by hand, and it makes the "last" value trivial to keep in one field.

The main-hand item comes from `player.InventoryManager.ActiveHotbarSlot`. The off hand comes from `player.Entity.LeftHandItemSlot`. The controls come from `player.Entity.Controls`. Each step can be absent while the world is loading or the player entity is being set up, so I read them with null-conditional access and default the flags to false. An empty hand reads as a null code, which is exactly the distinction a "requires a free hand" hint cares about.

I compare item codes as strings, not stacks, and I deliberately leave out the stack size. If the size were part of the context, every block placed from a stack, every item eaten and every pickup would count as a context change. Placement already changes the targeted block anyway. Hints that depend on the exact count are rare, and I would rather not re-resolve and rebuild listeners for them. Two slots holding the same item also count as the same context, so scrolling between them does nothing. Attributes are left out for the same reason. Comparing them would pull in tree comparison and would fire on things like durability ticks.

One alternative the code already suggests is to re-resolve whenever the cycle index changes, piggybacking on the once-a-second notification. That would fix staleness only with up to a second of lag. It would also resolve every second while staring at a block, and it would swap in a new list each second even when nothing changed, which breaks the property that the list a listener holds stays unchanged unless something really changed. Another alternative is to re-resolve on every tick. That throws away the whole point of the identity tracking. Comparing a four-field value each tick is cheap, and it resolves exactly when needed.

In `BlockInView` and `EntityInView`, I read the context once at the top next to the cycle index and compute a `contextChanged` flag. The early return now needs all three flags to be false. The notify-only branch, which rotates without resolving, now applies only when the target and the context are both unchanged. Any other case falls through to the resolve path. On that path, re-assigning the identity fields with the same values is harmless. In the entity case, `_currentEntity` is reassigned the same entity and the positioning interface is looked up again. That lookup now happens once per resolve and not only once per new target, so I adjust its comment.

`Resolve` takes the context as a parameter and stores it in `_lastContext` next to `_interactions`, just before `NotifyListeners`. Storing it there, not in the tick methods, means the stored value always describes the state the current list was built with, whichever path triggered the resolve. `OnBlockChanged` reads a fresh context and passes it in. So if a block changes in place while the player has just switched items, the recorded context matches what was actually resolved, and the next tick does not resolve a second time.

Cycle handling stays coherent. When the context changes in the same tick as the second rolls over, `_lastCycleIndex` is updated before the resolve, and the single notification from `Resolve` covers both events. Listeners get one rebuild, not two.

`NothingInView` needs no change. It clears the target identity unless it returns early because the last target was an entity with no hints; once the identity is cleared, whatever is looked at next resolves as new, and the resolve records the context at that moment. A stale `_lastContext` left over while nothing is in view does not matter: when the identity was cleared the next target counts as changed, and when it was not, a differing context re-resolves the same target anyway.

There is one cost to accept. Holding and releasing shift or ctrl over a target now resolves twice, once for each transition, and notifies listeners each time. That is the desired behaviour, because hints gated on a modifier should appear and disappear with it, and the frequency is bounded by how often a human presses keys.

Here are the concrete traces. Under the present lines, looking at (10, 64, -3) with an empty hand and then selecting a slot with an item at 4999 ms gives `changed` false and `cycleChanged` false, so nothing happens. At 5000 ms the cycle goes from 4 to 5 and only a notification fires, with the same empty-hand list. Under the new lines, the first tick after the slot switch sees `RightHandCode` go from null to the item's code. `contextChanged` is true, so `Resolve` builds a fresh list for the held item and stores the new context, and at 5000 ms only the usual rotation notification fires. Placing one block from a stack of 32 so that it becomes 31 leaves the code unchanged, so the context is equal and no extra resolve happens.

A test should pin down these cases. A context-only change on an unchanged target produces exactly one resolve and one notification, and the `Interactions` reference changes. A cycle-only change notifies while `Interactions` keeps the same reference. A stack-size change alone causes neither. A `BlockChanged` on the selected position records the current context, so the following tick stays quiet. Two slots holding the same item code also count as no change.

I also update the header comment. It currently says resolution runs only when the target changes, which stops being true, and I update the comment in `BlockInView` that explains the notify-only branch so it names the condition that now applies.

@@ -2,8 +2,10 @@
  * Tracks what the player is looking at and keeps a list of resolved interaction hints for that
  * target, plus a world point to anchor them. A 15 ms tick reads the player's selection, with an
  * entity taking precedence over a block, and compares it with the last seen target so that
- * resolution only runs when the target changes. The BlockChanged event re-resolves when the
- * selected block is altered in place. Listeners are notified after every resolve, when the target
+ * resolution only runs when the target changes, or when the items in the player's hands or the
+ * held modifier keys change while the target stays the same, since hints often depend on those.
+ * The BlockChanged event re-resolves when the selected block is altered in place. Listeners are
+ * notified after every resolve, when the target
  * is cleared, and once a second while the target stays the same, so they can rotate the hints they
  * show.
  */
@@ -55,6 +57,12 @@
     /// trigger a resolve.
     /// </summary>
     private int _lastCycleIndex;
+    /// <summary>
+    /// Player state the current interaction list was resolved with. Hints often depend on what the
+    /// player holds or which modifier keys are down, so a difference here re-resolves the same
+    /// target.
+    /// </summary>
+    private PlayerContext _lastContext;
 
     // Resolved results for the current target
     private List<ResolvedInteraction> _interactions = [];
@@ -117,46 +125,51 @@
     private void BlockInView(IClientPlayer player, BlockSelection blockSel)
     {
         int cycleIdx = CycleIndex();
+        PlayerContext context = ReadContext(player);
         bool changed = !blockSel.Position.Equals(_lastBlockPos) ||
                        blockSel.SelectionBoxIndex != _lastBlockSelectionIndex;
+        // The same block with a different held item or modifier key can offer different hints.
+        bool contextChanged = context != _lastContext;
         bool cycleChanged = cycleIdx != _lastCycleIndex;
-        if (!changed && !cycleChanged) return;
+        if (!changed && !contextChanged && !cycleChanged) return;
 
         _lastCycleIndex = cycleIdx;
-        // Only the second changed, for example ElapsedMilliseconds going from 4999 to 5000 moves
-        // the cycle from 4 to 5. Listeners are notified to rotate the display, but the interaction
-        // list is kept as it is.
-        if (!changed) { NotifyListeners(); return; }
+        // Only the second changed while the target and the player state stayed the same, for
+        // example ElapsedMilliseconds going from 4999 to 5000 moves the cycle from 4 to 5.
+        // Listeners are notified to rotate the display, but the interaction list is kept as it is.
+        if (!changed && !contextChanged) { NotifyListeners(); return; }
 
         // A copy is stored so that later changes to the selection's position object cannot alter
-        // the saved identity.
+        // the saved identity. When only the context changed this stores the same identity again.
         _lastBlockPos = blockSel.Position.Copy();
         _lastBlockSelectionIndex = blockSel.SelectionBoxIndex;
         _lastEntityId = 0;
-        Resolve(player, blockSel, null);
+        Resolve(player, blockSel, null, context);
     }
 
     private void EntityInView(IClientPlayer player, EntitySelection entitySel, BlockSelection? blockSel)
     {
         int cycleIdx = CycleIndex();
+        PlayerContext context = ReadContext(player);
         // A selection with no entity counts as id 0.
         long entityId = entitySel.Entity?.EntityId ?? 0;
         int boxIndex = entitySel.SelectionBoxIndex;
         bool changed = entityId != _lastEntityId || boxIndex != _lastEntitySelectionBoxIndex;
+        // Entity hints such as feeding depend on the held item just like block hints do.
+        bool contextChanged = context != _lastContext;
         bool cycleChanged = cycleIdx != _lastCycleIndex;
-        if (!changed && !cycleChanged) return;
+        if (!changed && !contextChanged && !cycleChanged) return;
 
         _lastCycleIndex = cycleIdx;
-        if (!changed) { NotifyListeners(); return; }
+        if (!changed && !contextChanged) { NotifyListeners(); return; }
 
         _lastEntityId = entityId;
         _lastEntitySelectionBoxIndex = boxIndex;
         _lastBlockPos = null;
         _currentEntity = entitySel.Entity;
-        // The positioning interface is looked up once for each new target instead of on every
-        // frame.
+        // The positioning interface is looked up once per resolve instead of on every frame.
         _helpPositioning = _currentEntity?.GetInterface<ICustomInteractionHelpPositioning>();
-        Resolve(player, blockSel, entitySel);
+        Resolve(player, blockSel, entitySel, context);
     }
 
     private void NothingInView()
@@ -179,10 +192,12 @@
         if (!pos.Equals(player.CurrentBlockSelection.Position)) return;
         // The current entity selection is passed too, so an entity target keeps its hints when the
         // block under it changes.
-        Resolve(player, player.CurrentBlockSelection, player.CurrentEntitySelection);
-    }
-
-    private void Resolve(IClientPlayer player,  BlockSelection? blockSel, EntitySelection? entitySel)
+        // A fresh context is read so the stored one matches what this resolve was built with.
+        Resolve(player, player.CurrentBlockSelection, player.CurrentEntitySelection, ReadContext(player));
+    }
+
+    private void Resolve(IClientPlayer player,  BlockSelection? blockSel, EntitySelection? entitySel,
+        PlayerContext context)
     {
         var all = new List<ResolvedInteraction>();
         
@@ -207,6 +222,8 @@
         // the entity itself.
         _worldPos = entitySel?.Entity != null ? null : ComputeBlockPos(blockSel);
         _interactions = all;
+        // Recorded here so that every path that resolves also records the state it resolved with.
+        _lastContext = context;
         NotifyListeners();
     }
 
@@ -231,6 +248,32 @@
     // Advances once per 1000 ms so interactions rotate at most once a second
     private int CycleIndex() => (int)((_capi.World?.ElapsedMilliseconds ?? 0) / 1000);
 
+    /// <summary>
+    /// The parts of the player's state that interaction help commonly depends on. Items are
+    /// compared by code only, so stack size, durability and attributes do not cause a resolve,
+    /// and two slots holding the same item count as the same context.
+    /// </summary>
+    private readonly record struct PlayerContext(
+        string? RightHandCode,
+        string? LeftHandCode,
+        bool ShiftKey,
+        bool CtrlKey);
+
+    private static PlayerContext ReadContext(IClientPlayer player)
+    {
+        EntityPlayer? entity = player.Entity;
+        // The active hotbar slot is what the player holds in the main hand. An empty hand reads
+        // as a null code, which is what "requires a free hand" hints depend on.
+        ItemStack? right = player.InventoryManager?.ActiveHotbarSlot?.Itemstack;
+        ItemStack? left = entity?.LeftHandItemSlot?.Itemstack;
+        EntityControls? controls = entity?.Controls;
+        return new PlayerContext(
+            right?.Collectible?.Code?.ToString(),
+            left?.Collectible?.Code?.ToString(),
+            controls?.ShiftKey ?? false,
+            controls?.CtrlKey ?? false);
+    }
+
     public override void Dispose()
     {
         _capi.Event.UnregisterGameTickListener(_tickId);
